The shared views state records only when it last changed, and that moment moves with every handled message, including deletes and failed loads. Anything that judges the age of the list by it can take a list that failed to load, or was merely trimmed by a delete, as freshly fetched. Let callers ask the state whether the shared views need fetching again, given the current time, a maximum age and a waiting time after a failure. A running load should answer no. Existing members, the change date and the saved data must stay as they are.

The state keeps one timestamp, ChangedDate, and the header comment says plainly that each handled message stamps it with the local time. The handled messages are both the retrieve and the delete ones. That makes it a good signal for "something here moved, redraw", but it says nothing about how old the list itself is. The three retrieve cases show this well: started, failed and succeeded all write the same property in the same way, so nobody reading it afterwards can tell which of them happened.

This matters because the date is already being read as an age. ShareBoreholeViewModel checks whether ChangedDate is DateTime.MinValue or more than eight hours behind DateTime.Now, which is a freshness question put to a value that does not hold the answer. ManageSharesViewModel uses the same date only to detect change, and for that purpose it is right as it stands.

Take a first load that fails at 09:00. Under the present lines the failed case sets ChangedDate to 09:00. At 09:30 an eight hour check compares 09:00 with 01:30, finds it neither minimal nor old, and treats the list as fresh although nothing has ever arrived. That stays so until 17:00. With the new lines the same failure leaves RetrievedDate null and sets RetrieveFailedDate to 09:00. Asked at 09:30 with a maximum age of eight hours and a five minute wait, the state answers true; asked at 09:03 it answers false, since the failure is only three minutes old.

The second example is a list fetched at 08:00 with a link deleted at 15:00. At 17:00 the eight hour check sees 15:00 and is satisfied, even though the data came from the server nine hours earlier. Under the new lines RetrievedDate remains 08:00, because only the success case writes it, so the age is nine hours and the answer is true. A user who deletes a link now and then would otherwise keep pushing the next fetch further away.

One tempting route is to stop stamping ChangedDate on failures and deletes. I reject it, because view models watch that property to notice that a loading flag or an error text has changed, and they would miss those updates. A separate date for the successful fetch leaves that signal alone and gives the age question its own source. The answer belongs on the state, since the state is what sees the messages, and a view model would have to rebuild the same history for itself.

I also want a date for the failure, rather than relying on HasFailed. HasFailed needs a non-blank LoadingError, and the failed case assigns fetchFailedMessage?.Exception?.Message, which is null when the message carries no exception. Such a failure would look like no failure at all, and the caller would be told to fetch again immediately. Stamping RetrieveFailedDate unconditionally in that case closes the hole. The started case clears it next to LoadingError, so both describe the latest attempt, and the success case clears it too, in case a success is ever reduced without a start before it.

The waiting time is a parameter because an answer based only on the last success would be true right after any failure where that success is missing or too old. A view model that asks on each state update could then launch a new request as soon as the previous one fails, in a tight loop. The maximum age is a parameter as well: eight hours is one screen's choice, and I see no reason to fix it inside the state. Passing the current time in, instead of reading the clock inside the method, makes the boundaries testable without sleeping.

The order of the checks settles the mixed cases. Loading comes first, so a running request always gives false whatever the dates say. A recent failure comes next, and only then does the age of the last success count. If a refresh fails while a list fetched an hour ago is still held, the answer after the wait is still false under an eight hour limit, because that list is young enough. An age exactly equal to the limit counts as inside it, which matches the strict less-than in the existing eight hour check.

The new stamps use local time, like ChangedDate, so callers should pass DateTime.Now. Local time can step backwards, and a stamp could then lie ahead of the current time. I treat a negative age as outside the span, so a future success date leads to one extra fetch and a future failure date does not hold back a retry. The alternative, accepting negative ages as fresh, could block fetching for as long as the clock was moved back.

Both new dates carry JsonIgnoreAttribute, so the saved form still holds only SharedViews. After a restart a restored list comes with no retrieval date and the state answers that it needs fetching, which is also how an unset ChangedDate is read today. The header comment names ChangedDate as the only ignored date, so it has to be reworded. No existing member changes its type or value, and the eight hour check keeps working as it does until its owner moves over to the new question.

Tests should reduce a failure without an exception and check that the answer is false within the wait and true after it. They should also check that a delete leaves RetrievedDate untouched while ChangedDate moves, that a started load gives false, and that a success clears the failure date. With dates set directly, one case at exactly the maximum age, one a tick beyond it and one with a stamp ahead of the current time pin down the boundaries.

@@ -2,8 +2,10 @@
  * Holds the shared views list together with loading and deleting flags, and updates them from
  * retrieve and delete messages. Reduce changes the given state object in place and returns that
  * same instance. Each handled message stamps ChangedDate with the local time, and unknown messages
- * return the state untouched. Of the data shown, only SharedViews is serialised, because the
- * flags, errors and ChangedDate are marked to be ignored by Json.NET.
+ * return the state untouched. Retrieve messages also maintain RetrievedDate and RetrieveFailedDate,
+ * which NeedsRetrieval reads to tell whether the list should be fetched again. Of the data shown,
+ * only SharedViews is serialised, because the flags, errors and dates are marked to be ignored by
+ * Json.NET.
  */
 using IXTADOR.Shared.Services.ClientResources.DataTransferObjects;
 using Mitatix.App.Common.Components.Settings.Action;
@@ -38,6 +40,19 @@
 
         [JsonIgnoreAttribute]
         public DateTime ChangedDate { get; set; }
+
+        /// <summary>
+        /// Local time of the last retrieve that succeeded, or null when none has succeeded yet.
+        /// Unlike ChangedDate it is not moved by deletes, or by a retrieve that starts or fails.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public DateTime? RetrievedDate { get; set; }
+
+        /// <summary>
+        /// Local time at which the latest retrieve failed, or null when it has not failed.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public DateTime? RetrieveFailedDate { get; set; }
 
         public static ManageSharesState Reduce(ManageSharesState state, Message message)
         {
@@ -75,6 +90,7 @@
 
                 case RetrieveSharesStarted.Type:
                     state.Loading = true;
+                    state.RetrieveFailedDate = null;
                     state.LoadingError = null;
 
                     state.ChangedDate = DateTime.Now;
@@ -85,6 +101,9 @@
 
                     state.Loading = false;
                     state.LoadingError = fetchFailedMessage?.Exception?.Message;
+                    // Stamped even when there is no exception, where LoadingError stays null and
+                    // would not reveal the failure.
+                    state.RetrieveFailedDate = DateTime.Now;
 
                     state.ChangedDate = DateTime.Now;
                     return state;
@@ -94,6 +113,10 @@
 
                     state.Loading = false;
                     state.LoadingError = null;
+
+                    // Only this case moves RetrievedDate, so it tells the real age of the list.
+                    state.RetrievedDate = DateTime.Now;
+                    state.RetrieveFailedDate = null;
 
                     // A null list from the message becomes an empty sequence, so this case never
                     // leaves SharedViews null.
@@ -108,5 +131,41 @@
         }
 
         public IEnumerable<SharedViewDto> SharedViews { get; set; } = new List<SharedViewDto>();
+
+        /// <summary>
+        /// True when the shared views should be fetched again, because they were never retrieved or
+        /// are older than maxAge. Always false while a retrieve is running, and false for the length
+        /// of retryDelay after a failed one. For example, with a maxAge of 8 hours, views retrieved
+        /// at 08:00 read true at 17:00 even if one of them was deleted at 15:00.
+        /// </summary>
+        /// <param name="now">The current local time, as the stored dates are local too.</param>
+        /// <param name="maxAge">How old the retrieved views may be.</param>
+        /// <param name="retryDelay">How long to wait after a failed retrieve.</param>
+        public bool NeedsRetrieval(DateTime now, TimeSpan maxAge, TimeSpan retryDelay)
+        {
+            if (Loading)
+            {
+                return false;
+            }
+
+            if (IsWithin(RetrieveFailedDate, now, retryDelay))
+            {
+                return false;
+            }
+
+            return !IsWithin(RetrievedDate, now, maxAge);
+        }
+
+        private static bool IsWithin(DateTime? date, DateTime now, TimeSpan span)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the date can not be relied on.
+            var age = now - date.Value;
+            return age >= TimeSpan.Zero && age <= span;
+        }
     }
 }
